A chatty long-running operation can push genuine service events out of a session's buffer. Progress reports share that buffer with events, and once it is full the oldest entry goes, whatever it is. The client then loses a real change notification to outdated progress figures and is told to resync. When the buffer is full, progress reports that a newer report for the same callback has overtaken should be discarded first, without triggering a resync. Events should be lost, and a resync announced, only when no such report remains. Delivery order, buffer limit, poll size and wire format must stay as they are.

Each session has one `EventBuffer`, and two kinds of traffic end up in it. `Publish` copies every service event into every session's buffer, and `RpcProgress<T>.Report` puts progress for one callback into the buffer of the session that owns the call. Both go through the static `Enqueue`, which knows nothing about what it is storing. While the queue holds `MaximumQueuedEvents` or more, it dequeues from the front and sets `Overflowed`.

The two kinds are not worth the same. A service event normally says that something changed, and nobody repeats it if it is lost. A progress report is usually replaced by the next one for the same callback. `Report` has no throttle, so an operation that reports per item can produce thousands of entries between two polls. The present rule then discards whatever is oldest, which may well be a service event, in order to keep a long run of outdated percentages.

The resync marker makes this more expensive. Any drop sets the flag, so a burst made only of progress also puts a "resync" entry at the head of the next poll. The client side probably answers that by refreshing what it holds, which is wasted work when nothing but old progress has gone.

Concrete values show it. Take an empty buffer, one service event E, then 4,096 reports for a single callback before the client polls. E and the first 4,095 reports fill the 4,096 places. On the last report `Enqueue` sees a count of 4,096, dequeues E and sets the flag. The next poll returns the marker followed by reports 1 to 255, and E is gone for good.

With the new rule, the last report makes 4,097 entries, one too many. Reports 1 to 4,095 have all been overtaken by then, and the oldest of them, report 1, is removed. The next poll returns E followed by reports 2 to 256, with no marker. The client gets its change notification and loses only a figure that later ones had already replaced.

The simplest alternative is to keep just the latest report per callback at all times. I decide against it because it changes normal behaviour: a caller whose progress object collects messages one by one would miss some even when the buffer is nearly empty. Thinning reports out only when the buffer is full means every report still arrives whenever there is room. Under overload intermediate reports may go missing, but today they go missing in the same situation, together with events.

A second buffer just for progress is the other obvious option. It would lose the relative order of events and reports, unless both sides were merged again on every poll, and it would need a limit of its own. Clients may rely on seeing a report before the event that follows it, so I keep a single sequence and choose only which entry leaves it.

`ConcurrentQueue` can only give up its front element, so it has to go. I number entries as they arrive and hold them in a `SortedDictionary` keyed by that number, so the first key is always the oldest. Beside it, `latestReports` maps a callback to the number of its newest queued report, and `supersededReports` is a sorted set of the numbers that have been overtaken. Finding the entry to evict is then a lookup of the set's minimum rather than a scan over thousands of entries for every arrival at a full buffer. `EngineRpcEvent` is built positionally here, so I pass the callback ID next to the message instead of depending on how that record names its members.

These three collections have to agree, so every removal goes through one helper, `Take`, whether it comes from a poll or from an eviction. It drops the number from the superseded set and clears the callback's entry in `latestReports` only if that entry still points at the number being taken. Without the comparison, draining an old report would make the buffer forget the newer one, and the next arrival would fail to mark it as overtaken. Because both indexes only ever refer to queued entries, they are bounded by the buffer and need no cleanup of their own when an operation ends.

A plain lock replaces the lock-free queue and the `Interlocked` flag. It also tidies up a small imprecision: today the poll clears the flag first and dequeues afterwards, so an overflow between the two steps leaves a gap in the current batch while its marker arrives with the next one. With `Drain` doing both under the lock, the marker always precedes the batch in which the gap lies. The lock covers only in-memory bookkeeping and never calls into a service, so a publishing thread waits very briefly at worst.

Some cases keep today's outcome. With 4,097 service events and no progress, nothing has been overtaken, so the first event is dropped and the poll returns the marker plus events 2 to 256, just as now. If the buffer holds only the newest report of each of many callbacks, those are not expendable, and the oldest entry goes with a resync as before. A callback's newest report can therefore still be lost, but only as the oldest entry once no overtaken report is left.

Eviction happens after the new entry is stored, which matters for one case. If the buffer is full of service events plus a single report, a second report for that callback marks the first as overtaken, and the first can then make way for it. The new entry can never be the one removed, since it is neither overtaken nor the oldest.

The contract with callers holds. The remote session polls "rpc/events" and deserializes the payload into an array of `EngineRpcEvent`, and the reply is still a serialized list of those records, capped by `MaximumCompletedResults` with the marker counted. The marker's own contents are the same. The comments on the queue limit and the poll describe the old eviction rule or its flag, so they need to follow.

A test should raise one service event, report 4,096 times through a registered method that takes an `IProgress` argument, and poll: the event must come first and no resync may appear. A second should overfill the buffer with events alone and expect the marker and the loss of the oldest. A third should interleave two callbacks past the limit, drain everything, and check that the final report of each arrives and that arrival order holds. It is also worth polling partway through a burst, since that exercises the comparison in `Take`.

@@ -4,7 +4,8 @@
  * InvokeAsync call and keeps event subscriptions locally, raising them when Deliver is fed an
  * event. The dispatcher maps method keys to registered service methods, binds JSON arguments,
  * invokes the method, and returns the result together with by-ref values. Service events are
- * copied into bounded per-session buffers that clients drain with "rpc/events" polls.
+ * copied into bounded per-session buffers that clients drain with "rpc/events" polls. Progress
+ * reports share those buffers, but a full buffer gives up outdated reports before any event.
  * State-changing commands are deduplicated per session by request ID and argument fingerprint, and
  * their results are cached under count and byte budgets.
  */
@@ -97,8 +98,9 @@
 public sealed class EngineRpcDispatcher : IDisposable
 {
     /// <summary>
-    /// When a session's buffer reaches this size, the oldest events are dropped and the buffer is
-    /// flagged for a resync marker.
+    /// When a session's buffer would exceed this size, the oldest progress report that a newer one
+    /// for the same callback has overtaken is discarded. Only when there is no such report is the
+    /// oldest entry dropped and the buffer flagged for a resync marker.
     /// </summary>
     private const int MaximumQueuedEvents = 4_096;
     /// <summary>
@@ -199,19 +201,10 @@
         CancellationToken ct = default)
     {
         EventBuffer queue = events.GetOrAdd(sessionId, _ => new EventBuffer());
-        // A poll returns a resync marker first if the buffer overflowed since the last poll, then
-        // queued events, at most 256 items in total.
+        // A poll returns a resync marker first if the buffer lost more than outdated progress since
+        // the last poll, then queued events, at most 256 items in total.
         if (methodKey == "rpc/events")
-        {
-            List<EngineRpcEvent> batch = new();
-            // Exchange reads and clears the flag in one step, so each overflow produces one
-            // marker.
-            if (Interlocked.Exchange(ref queue.Overflowed, 0) != 0)
-                batch.Add(new("__engine", "resync", EngineRpcJson.Element(null), null));
-            while (batch.Count < MaximumCompletedResults && queue.Messages.TryDequeue(out EngineRpcEvent? ev))
-                batch.Add(ev);
-            return EngineRpcJson.Element(batch);
-        }
+            return EngineRpcJson.Element(queue.Drain(MaximumCompletedResults));
         if (!methods.TryGetValue(methodKey, out var entry)) throw new InvalidOperationException("Unknown engine service method.");
         var request = JsonSerializer.Deserialize<EngineRpcArguments>(arguments, EngineRpcJson.Options)
             ?? throw new InvalidDataException("The engine method arguments are missing.");
@@ -400,25 +393,23 @@
         Activator.CreateInstance(typeof(RpcProgress<>).MakeGenericType(progressType.GenericTypeArguments[0]), this, sessionId, callbackId)!;
     /// <summary>
     /// Reports go only to the owning session's buffer, tagged with the callback ID. They are
-    /// dropped once that session is removed.
+    /// dropped once that session is removed. The buffer also learns the callback ID, so that it can
+    /// tell which reports a later one has overtaken.
     /// </summary>
     private sealed class RpcProgress<T>(EngineRpcDispatcher dispatcher, Guid sessionId, Guid callbackId) : IProgress<T>
-    { public void Report(T value) { if (dispatcher.events.TryGetValue(sessionId, out EventBuffer? buffer)) Enqueue(buffer, new(string.Empty, "progress", EngineRpcJson.Element(value, typeof(T)), callbackId)); } }
+    {
+        public void Report(T value)
+        {
+            if (dispatcher.events.TryGetValue(sessionId, out EventBuffer? buffer))
+                buffer.Add(new(string.Empty, "progress", EngineRpcJson.Element(value, typeof(T)), callbackId), callbackId);
+        }
+    }
 
     private void Publish(string service, string name, object? value, Type valueType)
     {
         var ev = new EngineRpcEvent(service, name, EngineRpcJson.Element(value, valueType), null);
         // Fans out to every session buffer that exists at this moment.
-        foreach (EventBuffer queue in events.Values) Enqueue(queue, ev);
-    }
-
-    private static void Enqueue(EventBuffer queue, EngineRpcEvent message)
-    {
-        // Drops the oldest events until there is room below the cap, and sets the overflow flag
-        // for each one dropped.
-        while (queue.Messages.Count >= MaximumQueuedEvents && queue.Messages.TryDequeue(out _))
-            Interlocked.Exchange(ref queue.Overflowed, 1);
-        queue.Messages.Enqueue(message);
+        foreach (EventBuffer queue in events.Values) queue.Add(ev, null);
     }
 
     public void Dispose()
@@ -439,10 +430,80 @@
     private sealed class EventBuffer
     {
         /// <summary>
-        /// An int, so Interlocked.Exchange can set and clear it atomically.
+        /// Keyed by arrival number, so the first key is always the oldest entry. CallbackId is null
+        /// for service events.
         /// </summary>
-        internal int Overflowed;
-        internal ConcurrentQueue<EngineRpcEvent> Messages { get; } = new();
+        private readonly SortedDictionary<long, (EngineRpcEvent Message, Guid? CallbackId)> messages = new();
+        /// <summary>
+        /// The newest queued report of each callback. It holds no entry for a callback whose
+        /// reports have all left the buffer.
+        /// </summary>
+        private readonly Dictionary<Guid, long> latestReports = new();
+        /// <summary>
+        /// Queued reports that a newer queued report for the same callback has overtaken.
+        /// </summary>
+        private readonly SortedSet<long> supersededReports = new();
+        private readonly object gate = new();
+        private long nextSequence;
+        private bool overflowed;
+
+        internal void Add(EngineRpcEvent message, Guid? callbackId)
+        {
+            lock (gate)
+            {
+                long sequence = nextSequence++;
+                messages.Add(sequence, (message, callbackId));
+                if (callbackId is Guid callback)
+                {
+                    if (latestReports.TryGetValue(callback, out long previous)) supersededReports.Add(previous);
+                    latestReports[callback] = sequence;
+                }
+                if (messages.Count <= MaximumQueuedEvents) return;
+                // An overtaken report carries nothing the client still needs, so losing one does
+                // not call for a resync.
+                if (supersededReports.Count > 0)
+                {
+                    Take(supersededReports.Min);
+                    return;
+                }
+                Take(messages.First().Key);
+                overflowed = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest entries in arrival order. The flag is read and cleared
+        /// under the same lock, so a resync marker always precedes the batch that has the gap.
+        /// </summary>
+        internal List<EngineRpcEvent> Drain(int maximumCount)
+        {
+            List<EngineRpcEvent> batch = new();
+            lock (gate)
+            {
+                if (overflowed)
+                {
+                    overflowed = false;
+                    batch.Add(new("__engine", "resync", EngineRpcJson.Element(null), null));
+                }
+                while (batch.Count < maximumCount && messages.Count > 0)
+                    batch.Add(Take(messages.First().Key));
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Every removal goes through here, with the lock held, to keep the report indexes in step.
+        /// </summary>
+        private EngineRpcEvent Take(long sequence)
+        {
+            (EngineRpcEvent message, Guid? callbackId) = messages[sequence];
+            messages.Remove(sequence);
+            supersededReports.Remove(sequence);
+            // A newer report may already have replaced this one as the callback's latest.
+            if (callbackId is Guid callback && latestReports.TryGetValue(callback, out long latest) && latest == sequence)
+                latestReports.Remove(callback);
+            return message;
+        }
     }
 }
 
